ControlledTouch measures a swipe through two boolean flags: one says whether the axis is horizontal, the other whether the sign must be flipped. Distance and the transverse deviation check each pick a coordinate and negate it by hand. The class already stores a unit vector for the required direction and uses it for the backwards-motion check. So the same geometry is written two ways, and anyone changing a direction must keep both in step. Every measurement should come from the direction itself, with the same numbers for all four directions and no flags to keep consistent.

Today the constructor sets three things for each direction: `_directionVector`, `_isDirectionHorizontal` and `_isDirectionInverted`. The vector is used only in `IsDeviated`, where the normalized per-frame delta is dotted with it to catch backwards motion. The two flags drive everything else. `Distance` picks either the x or the y difference from `_movementStartPosition` depending on the horizontal flag, then negates it if the inverted flag is set. `IsDeviated` uses the horizontal flag again to pick the other coordinate for the transverse deviation.

That is an awkward, hand-rolled version of a projection. The signed distance along a unit direction is the dot product of the offset with that direction. The distance across the axis is the absolute dot product of the offset with the perpendicular. The flags encode exactly that, one component at a time, and the constructor comment admits it: the flags exist "so Distance can use one formula for all four directions". A vector already gives one formula for all four directions, and the file already relies on it for the dot check.

Keeping both representations also brings a consistency risk. Each case of the constructor switch has to set the vector and up to two flags correctly. A mistake in one flag would silently give a distance on the wrong axis or with the wrong sign, while the backwards-motion check still uses the correct vector. Deriving everything from `_directionVector` makes that mismatch impossible.

I plan to make `Distance` return `Vector2.Dot(LastTouch.position - _movementStartPosition, _directionVector)`. I will add a `_transverseVector`, computed once in the constructor as the direction rotated by 90 degrees, `new Vector2(-_directionVector.y, _directionVector.x)`. The deviation in `IsDeviated` becomes `Mathf.Abs(Vector2.Dot(position - _movementStartPosition, _transverseVector))`. The two flags go away, and the switch cases only assign the vector.

While I am replacing these idioms, I also want to remove the scratch fields `_dot` and `_distance`. The `Distance` getter writes into `_distance` and returns it. `IsDeviated` writes into `_dot` and reads it a few lines later for the log. Neither value is read anywhere else in the lines that use them, so they behave as locals kept as fields. A getter that mutates object state only to hold a temporary is misleading. The dot result becomes a local `dot`, and the getter simply returns the projection.

One alternative is to keep the flags and replace the ternaries with small helpers, such as a component picker and a sign multiplier. That only moves the awkwardness around and keeps two sources of truth. Another is to compute the transverse deviation as the magnitude of the offset minus its projection. That would work, but it costs a square root and reads less directly than a second dot product. The perpendicular vector matches the form of the distance formula and makes the symmetry between the two checks obvious. Computing it once in the constructor also avoids rebuilding it on every frame.

The sign of the perpendicular does not matter, because the deviation takes `Mathf.Abs` of the projection. I will say so in the comment next to the rotation, so nobody tries to "fix" the sign for Left or Down.

Exactness matters here, because thresholds are compared with strict inequalities such as `Distance > _gestureMinDistance` and `deviation > _gestureTransverseTolerance`. Every direction vector and its perpendicular has components that are exactly 0 or ±1. Multiplying a float by ±1 is exact. Multiplying by 0 gives zero, possibly negative zero, and adding that to a number changes nothing. So each dot product equals the old selected and possibly negated component bit for bit, and no comparison can flip at a boundary.

Take Left with a start at (500, 300) and a current position of (100, 320). Today the horizontal flag picks 100 − 500 = −400, and the inverted flag turns that into 400. With the projection, the offset is (−400, 20), and its dot with (−1, 0) is 400. The transverse vector for Left is (−0, −1). The dot with the offset is −20, and the absolute value is 20. The old code gives |300 − 320| = 20, the same.

Now take Up with a start at (200, 100) and a current position of (260, 50). The old distance is 50 − 100 = −50, with no inversion, so `IsMovementDone` stays false. The new one is the dot of (60, −50) with (0, 1), which is −50. The perpendicular for Up is (−1, 0). The dot is −60, the absolute value is 60, and the old code gives |200 − 260| = 60. Both representations agree in every case.

There is one edge case. If a `MovementDirection` value outside Left, Right, Up and Down ever reached the constructor, the switch would leave `_directionVector` at zero. The old code would then still report a vertical distance and a horizontal deviation, while its dot check would never fire, which is already inconsistent. The new code would report zero for both. The enum probably has only these four members, which is how the swipe gestures are built from it. So I do not add a default case or an exception, because that would change what the constructor accepts.

Nothing outside this class has to change. `TwoFingerGesture` creates two instances with a movement direction, calls `Reset`, and reads `IsTouched` and `LastState`. None of that touches the removed private fields. `Distance` keeps its name, type and public getter, and `ToString` keeps calling it for the verbose report. The comments that describe the flags are now false: the one in the `Distance` getter and the constructor summary. I will rewrite both to describe the projection, and I will add short summaries on the two vector fields.

A test should build one instance for each of the four directions and feed it a Began touch followed by a Moved touch. It should check `Distance` against the old per-axis formula for offsets in all four quadrants, including a move exactly against the direction, which must give a negative value. It should also check that a sideways move just over `_gestureTransverseTolerance` moves Touched to Failed, and one just under it does not. Finally, it should check that a forward move just past the minimum distance still reaches Happened. Because the arithmetic is exact, the expected values can be compared with equality rather than with a tolerance.

@@ -65,16 +65,12 @@
         {
             get
             {
-                // Measured from the start position along the required axis only. Left and Down are
-                // negated, so the result is positive when the finger moves the required way. For
-                // example, with Left, a start x of 500 and a current x of 100, the raw value is
-                // -400 and the distance is 400.
-                _distance = _isDirectionHorizontal ? LastTouch.position.x - _movementStartPosition.x : LastTouch.position.y - _movementStartPosition.y;
-                if (_isDirectionInverted)
-                {
-                    _distance = -_distance;
-                }
-                return _distance;
+                // Projection of the offset from the start position onto the required direction, so
+                // the result is positive when the finger moves the required way. For example, with
+                // Left, a start x of 500 and a current x of 100, the offset is (-400, 0), its dot
+                // product with (-1, 0) is 400 and the distance is 400. Movement across the axis does
+                // not contribute, because the direction vector has no component there.
+                return Vector2.Dot(LastTouch.position - _movementStartPosition, _directionVector);
             }
         }
 
@@ -83,11 +79,16 @@
         /// deviation is measured from it.
         /// </summary>
         private Vector2 _movementStartPosition;
-        private bool _isDirectionHorizontal;
-        private bool _isDirectionInverted;
+        /// <summary>
+        /// Unit vector of the required direction; the distance is the projection of the offset
+        /// from the start position onto it.
+        /// </summary>
         private Vector2 _directionVector;
-        private float _dot;
-        private float _distance;
+        /// <summary>
+        /// Unit vector across the required axis; the transverse deviation is the absolute
+        /// projection of the offset from the start position onto it.
+        /// </summary>
+        private Vector2 _transverseVector;
         /// <summary>
         /// Largest transverse deviation seen since the start; it is used only in the ToString
         /// report.
@@ -104,14 +105,13 @@
         #region Init
 
         /// <summary>
-        /// Left and Down set the inverted flag and Left and Right set the horizontal flag, so
-        /// Distance can use one formula for all four directions.
+        /// Each direction only picks its unit vector; the transverse vector is derived from it, so
+        /// Distance and IsDeviated use the same vector formulas for all four directions.
         /// </summary>
         public ControlledTouch(int fingerId, MovementDirection direction)
         {
             FingerId = fingerId;
             Direction = direction;
-            _isDirectionHorizontal = _isDirectionInverted = false;
 
             LastState = ControlledTouchState.DontTouched;
 
@@ -119,21 +119,21 @@
             {
                 case MovementDirection.Left:
                     _directionVector = Vector2.left;
-                    _isDirectionHorizontal = true;
-                    _isDirectionInverted = true;
                     break;
                 case MovementDirection.Right:
                     _directionVector = Vector2.right;
-                    _isDirectionHorizontal = true;
                     break;
                 case MovementDirection.Up:
                     _directionVector = Vector2.up;
                     break;
                 case MovementDirection.Down:
                     _directionVector = Vector2.down;
-                    _isDirectionInverted = true;
-                    break;
-            }
+                    break;
+            }
+
+            // The direction rotated by 90 degrees. Its sign does not matter, because only the
+            // absolute projection onto it is used.
+            _transverseVector = new Vector2(-_directionVector.y, _directionVector.x);
         }
 
         #endregion Init
@@ -262,19 +262,19 @@
             if (deltaPosition.SqrMagnitude() > TwoFingerGesture.GestureSquaredMaxFlatteringThreshold)
             {
                 // Заметное перемещение против требуемого направления (скалярное произведение меньше нуля) - жест неверен.
-                _dot = Vector2.Dot(deltaPosition.normalized, _directionVector);
-                if (_dot < 0)
+                var dot = Vector2.Dot(deltaPosition.normalized, _directionVector);
+                if (dot < 0)
                 {
                     if (IsVerbose)
                     {
-                        Logs.AddFormat("{0}.IsDeviated+ by dot={1:f3}", ToString(), _dot);
+                        Logs.AddFormat("{0}.IsDeviated+ by dot={1:f3}", ToString(), dot);
                     }
                     return true;
                 }
             }
 
             //Проверяем перемещения точки касания вдоль нетребуемой оси.
-            var deviation = Mathf.Abs(_isDirectionHorizontal ? _movementStartPosition.y - position.y : _movementStartPosition.x - position.x);
+            var deviation = Mathf.Abs(Vector2.Dot(position - _movementStartPosition, _transverseVector));
             if (_maxDeviation < deviation)
             {
                 _maxDeviation = deviation;
